The Bhava table and the SarvAshtak table print every number in the same plain style, so a reader who wants to know which sign comes out highest or lowest has to compare twelve figures by eye. Make this readable at a glance. In each Bhava column the highest value should appear in bold and the lowest in italics, and the same should hold for the twelve sign columns of each SarvAshtak total row. Equal values share the marking, and a set of identical values stays plain. Figures, colours, planet rows and the final SarvAshtak column keep today's look.

The two table methods turn numbers into text and stop there. In the Bhava table a cell gets either the "F1" or the "F0" form of Bhava[j][i] and goes straight into ChartGrid. In the SarvAshtak table a total cell gets the plain ToString of its entry and is added the same way. Nothing on that path looks at a neighbouring value, so the cell holding the peak of a column looks like any other.

That is awkward because comparison is what these tables are read for. Rounding makes it worse in the Bhava table. Take a column formatted with "F0" that holds 412.4 for one sign, 411.6 for another, 298.2 for a third and values in between for the rest. Today the first two both print as 412 and the third as 298, all in the same weight, and no amount of looking tells the reader which 412 is really the larger. With the new behaviour the 412.4 cell is bold, the 411.6 cell stays plain and the 298.2 cell is italic, while the printed digits are the same as before.

I therefore compare the stored values and not the strings. Comparing strings would mark both 412 cells, and it would order text and not numbers. The price is that a reader may see two equal figures with only one in bold, but that is correct information the table has so far been hiding, so I accept it.

For the marking itself I choose weight and slant over colour. Each cell already takes its colour from a theme entry, and I have no theme entry whose purpose is to mean highest or lowest. Borrowing another one could clash with a scheme or vanish into its background. FontWeights.Bold and FontStyles.Italic come with WPF, work under any scheme and survive a black and white printout. Bold digits are slightly wider, which probably fits the cells, though the smallest window size deserves a look.

Both tables need the same rule, so it belongs in one private method next to them. It takes the cell, the row of values, the index of this cell and the inclusive range to compare. I make it generic over IComparable<T> and accept an IList<T>, because the Bhava entries accept a decimal format while the SarvAshtak entries are probably whole numbers, and the two need not share an element type. IList<T> brings in System.Collections.Generic, which is the only new import. The method scans its range for every cell, but that is twelve entries, so remembering the extremes between cells would add state for no visible gain.

The range is what differs between the tables. A Bhava column uses indexes 0 to 11, one per sign. A SarvAshtak row is shown from columns 1 to 13, and column 13 is not a sign: it has its own heading and probably holds a sum. If it took part it would nearly always win. With sign values running from 22 to 31 and a last entry of 337, the bold cell would be the 337 and the real peak of 31 would stay plain. So the comparison covers 1 to 12, and the cell in column 13 is never passed in at all.

Ties need a decision. If two signs both hold 31 in a total row, both are the highest, and marking only the first would suggest a difference that does not exist. Comparing each cell with the extreme value, and not with a remembered position, marks both without extra work. The opposite case is a row where all twelve values are equal, such as a set filled with zeros. Then highest and lowest coincide and every cell would turn bold, which says nothing, so the method returns early and leaves them plain.

Negative numbers need no special care. The lowest value is the most negative one, so in a column holding 45, -10 and -80 among values between those bounds, -80 is italic. I say highest and lowest in the comments, not strong and weak, because whether a larger number is better is a judgement the code does not make.

I limit the SarvAshtak marking to the two total rows. Marking every planet row as well would scatter bold and italic over the whole table and bury the lines a reader looks at first. LeoPlanetDegree calls DisplayBhavaBala and DisplayBeforeReduction without arguments, and both keep that form, so those calls stand as they are.

A test can work on the new method with plain TextBlock objects on an STA thread. It should pin the single highest and lowest, a tie at the top, an all-equal run that stays plain, a negative lowest, and a range of 1 to 12 that ignores a larger value at 13. At table level, one check that the cell texts are unchanged would guard the formatting.

@@ -5,9 +5,11 @@
  * whichever runs last owns the whole grid. The two table methods define rows and columns, place
  * one TextBlock per cell, pass the grid to the separator helpers, and report any exception in a
  * message box. The two graph methods configure one barGraph instance, created on first use and
- * reused after that, then place it in the emptied grid.
+ * reused after that, then place it in the emptied grid. In the tables, bold marks the highest and
+ * italic the lowest value of each Bhava column and of each SarvAshtak total row.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,7 @@
         /// <summary>
         /// Lays out a 7 by 14 grid. Column 0 holds sign names and columns 1 to 6 hold the six Bhava
         /// rows. Rows 0 and 1 carry a two-line header and rows 2 to 13 carry the twelve signs.
+        /// In each Bhava column the highest value is bold and the lowest is italic.
         /// </summary>
         private void DisplayBhavaBala()
         {
@@ -168,6 +171,10 @@
                         else
                             tx.Text = GlobalFunction.ActiveSet.Bhava[j][i].ToString("F0");
 
+                        // The stored values are compared, not the rounded text, so of two cells
+                        // that print the same number only the truly higher one turns bold.
+                        MarkHighestAndLowest(tx, GlobalFunction.ActiveSet.Bhava[j], i, 0, 11);
+
                         ChartGrid.Children.Add(tx);
                     }
                 }
@@ -264,7 +271,8 @@
         /// <summary>
         /// Builds a table of SarvAshtak values. Row 0 holds column headings, then come one row per
         /// shown planet and two total rows. Columns 1 to 12 are headed from aizi and column 13 from
-        /// HeaderLabels[3].
+        /// HeaderLabels[3]. In each total row the highest value of columns 1 to 12 is bold and the
+        /// lowest is italic.
         /// </summary>
         private void DisplayBeforeReduction()
         {
@@ -454,6 +462,12 @@
                         tx.VerticalAlignment = VerticalAlignment.Center;
                         tx.Margin = new Thickness(marginLeft, 0, marginRight, 0);
                         tx.Text = GlobalFunction.ActiveSet.SarvAshtak[(int)i][j].ToString();
+
+                        // Only columns 1 to 12 are compared with each other. Column 13 has its own
+                        // heading and stays plain.
+                        if (j < 13)
+                            MarkHighestAndLowest(tx, GlobalFunction.ActiveSet.SarvAshtak[(int)i], j, 1, 12);
+
                         ChartGrid.Children.Add(tx);
                     }
                 }
@@ -472,6 +486,43 @@
                 // The appended tag names the method in the message. Cells added before the
                 // exception remain on the grid.
                 MessageBox.Show(ex.Message + "DispBeforeRed()");
+            }
+        }
+        /// <summary>
+        /// Marks one table cell by how values[index] compares with the values from first to last,
+        /// both inclusive. The highest value turns bold and the lowest italic. Tied values are all
+        /// marked.
+        /// </summary>
+        private static void MarkHighestAndLowest<T>(TextBlock cell, IList<T> values, int index, int first, int last)
+            where T : IComparable<T>
+        {
+            T highest = values[first];
+            T lowest = values[first];
+            for (int k = first + 1; k <= last; k++)
+            {
+                if (values[k].CompareTo(highest) > 0)
+                {
+                    highest = values[k];
+                }
+                if (values[k].CompareTo(lowest) < 0)
+                {
+                    lowest = values[k];
+                }
+            }
+
+            // When all values are equal there is nothing to point out, so the cell stays plain.
+            if (highest.CompareTo(lowest) == 0)
+            {
+                return;
+            }
+
+            if (values[index].CompareTo(highest) == 0)
+            {
+                cell.FontWeight = FontWeights.Bold;
+            }
+            else if (values[index].CompareTo(lowest) == 0)
+            {
+                cell.FontStyle = FontStyles.Italic;
             }
         }
         /// <summary>
